A circular bend only accepts wall roughness as an absolute height. Pipe data often gives it as a ratio to the diameter, so callers have to multiply by the diameter themselves, and the figure is silently wrong once the port diameter changes. Let a bend take its relative roughness directly through a `RelativeRoughness` property and follow the current diameter in every calculation that uses roughness. Whichever form was assigned last should govern, both should be readable, and callers should be able to tell which was given. Ratios below 0 or not below 1 should be refused. Bends given an absolute roughness, and bends already saved, must behave as before.

The bend holds one number for its wall, the private field roughness, and the Roughness property reads and writes it with nothing in between. InitialiseCircularBend sets it to 0.0, so a bend is smooth until somebody says otherwise. Nothing records what diameter the number was meant for, and nothing lets a caller state the roughness as a proportion of the bore.

The calculation itself needs both forms. In CalculateKAndf the absolute value goes to KFactorForCircularBend, and the very next use divides it by the diameter before handing it to FrictionFactor. So the ratio is already a quantity this class works with; it is simply derived every time and never accepted as input. A caller whose data is a ratio has to multiply by the diameter, store the product, and rely on the division to undo it.

That detour is only correct while the diameter stays put. CreateCorrelation reads Ports[0].Diameter.Value afresh each time it is called, so the diameter is live data, whereas the stored product is a snapshot. Take a ratio of 0.001 on a bore of 0.05. The caller assigns 0.00005, and the friction factor sees 0.001 as intended. If the port is then resized to 0.1, the field still holds 0.00005 and the friction factor sees 0.0005, half of what was specified, with nothing to signal it.

With the ratio kept as given, the same bend passes 0.00005 as its absolute roughness at a bore of 0.05 and 0.0001 at 0.1, while the friction factor receives 0.001 in both cases. That is the whole point of the feature: the input is remembered in the form in which it was stated, and the other form is worked out at the moment a diameter is known.

I consider doing the conversion once, inside the setter of a new property, and storing only the absolute result. It would be a very small change, but it keeps the snapshot problem and adds an ordering trap, since the answer would depend on whether the diameter was set before or after the roughness. I also consider letting the existing field hold either form with a flag beside it. That gives one number two meanings, and anything reading the field without the flag would take a ratio for a height. Two separate fields plus a flag are clearer: roughness keeps exactly the meaning it has now.

Assigning one form has to retire the other, otherwise a bend could carry two contradictory specifications. The natural rule is that the last assignment wins. Setting Roughness clears the ratio and switches the flag off; setting RelativeRoughness does the reverse. One consequence deserves a sentence in the property comment: code that reads Roughness and writes the same value back turns a relative specification into an absolute one. That follows from the rule and I accept it, but a read-only IsRoughnessRelative lets an input form or a copying routine find out which property to carry over.

Reading needs some care as well. Existing code that asks for Roughness expects a height, so in relative mode the getter returns the ratio multiplied by the diameter of the first port, the same port CreateCorrelation uses. In absolute mode it returns the field without touching the ports, which keeps today's read exactly as cheap and as safe. RelativeRoughness mirrors this: it gives back the stored ratio as it was assigned, or divides the absolute value by the first port's diameter.

The derived reading has no sensible answer when the diameter is not yet known. Dividing 0.0 by 0.0 would give NaN, and multiplying a ratio by a placeholder would yield a number that looks plausible and means nothing. RealValue.FEMPTY is probably the marker the wider program uses for a value without content, so I return that when the diameter is not positive or is itself FEMPTY. Only the derived readings get this treatment. The calculations keep using the diameter they have, so a missing diameter is not handled differently there than it is now.

For the calculations I want two small private helpers that take a diameter and return the absolute or the relative roughness for it. CalculateKAndf then asks for both with the diameter it is already working with, and does not go through the public property, which is tied to the first port. Using the ratio directly for FrictionFactor also avoids multiplying and dividing by the same number. In absolute mode the helpers return roughness and roughness / diameter, which are precisely the expressions used today.

CreateCorrelation passes Roughness to three friction correlations: CircularBendHTFSFrictionCorrelation for HTFSMethod, and CircularBendCraneFrictionCorrelation for both Crane_HTFSMethod and CraneMethod. The property would give the right number there for a valid bore, but it can also answer with FEMPTY, which is meant for readers and not for arithmetic. I prefer to compute the roughness once from the diameter local and give all three the same pair, so that the diameter and the roughness inside any one correlation cannot disagree. Once a correlation is built it holds the values of that moment, so a later resize probably needs a new correlation, as it would for the diameter itself.

Validation belongs on the new property only. A ratio that is negative, NaN, or 1 and above does not describe a pipe wall, and a value such as 5 most likely means somebody typed a percentage or a height in the wrong unit. I throw ArgumentOutOfRangeException for these, and I write the test as a negated range so that NaN fails it too. Zero stays legal because it is the smooth wall that InitialiseCircularBend already implies. The Roughness setter accepts anything today, and I leave that alone, since tightening it could break callers that work now. The check runs before any field is written, so a refused value leaves the bend as it was.

The class is marked Serializable, so its private fields are part of whatever has been saved. New fields without further marking would make a binary formatter refuse older data. Marking both with OptionalField lets such data load, with the ratio at 0 and the flag at false, which is absolute mode with the saved roughness intact. This is why the flag is phrased as relative and not as absolute: its default has to describe the old behaviour. The roughness field keeps its name and type for the same reason.

Existing callers should notice nothing. The bends I know of in the program are constructed with a diameter, angle, radius and two streams, and the constructor signatures are not involved. Those bends start with roughness at 0.0 and the flag off, so CalculateKAndf and CreateCorrelation pass on the same zeros as before. The property is added on the class alone; whether ICircularBend should offer it too is a separate decision, because any other implementer would then have to follow.

Tests should pin down the resize case first: a ratio of 0.001 on a bore of 0.05 reads back as a Roughness of 0.00005, and after the port goes to 0.1 it reads 0.0001 while RelativeRoughness is still 0.001. Next comes equivalence: for HTFSMethod, a bend given the ratio and one given the matching height should agree on K and f within a small tolerance. Then the switching rule in both directions, including IsRoughnessRelative, and the refusals at -0.1, 1 and NaN with the earlier specification still in force. Finally, a bend that only ever receives an absolute roughness should return exactly what was assigned, even where the diameter is unknown.

@@ -10,12 +10,30 @@
 {
     ///<summary>
     /// This class defines an island pipe fitting element of circular type.
+    /// The wall roughness is given either as an absolute height or as a ratio to the
+    /// pipe diameter; whichever of the two was assigned last governs the calculations.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CircularBend : Bend, ICircularBend
     {
+        /// <summary>
+        /// Absolute roughness, in use while roughnessIsRelative is false.
+        /// </summary>
         private double roughness;
+
+        /// <summary>
+        /// Ratio of roughness to diameter, in use while roughnessIsRelative is true.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double relativeRoughness;
+
+        /// <summary>
+        /// Tells which roughness was assigned last. Data saved without this
+        /// field loads as false, that is with an absolute roughness.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool roughnessIsRelative;
 
         /// <summary>
        /// <see cref="CircularBend"/> class constructor.
@@ -56,15 +74,101 @@
             InitialiseCircularBend();
         }
 
+        /// <summary>
+        /// Absolute roughness, in the unit of the diameter. Assigning it, even with the
+        /// value just read, discards a relative roughness given before. While a relative
+        /// roughness is in use, this is derived from the diameter of the first port, and
+        /// is RealValue.FEMPTY if that diameter is not known.
+        /// </summary>
         public double Roughness
         {
-            get { return roughness; }
-            set { roughness = value; }
+            get
+            {
+                if (!roughnessIsRelative)
+                {
+                    return roughness;
+                }
+
+                double diameter = Ports[0].Diameter.Value;
+                if (!IsKnownDiameter(diameter))
+                {
+                    return RealValue.FEMPTY;
+                }
+                return AbsoluteRoughnessFor(diameter);
+            }
+            set
+            {
+                roughness = value;
+                relativeRoughness = 0.0;
+                roughnessIsRelative = false;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of roughness to pipe diameter, at least 0 and less than 1. Assigning it
+        /// discards an absolute roughness given before. While an absolute roughness is in
+        /// use, this is derived from the diameter of the first port, and is
+        /// RealValue.FEMPTY if that diameter is not known.
+        /// </summary>
+        public double RelativeRoughness
+        {
+            get
+            {
+                if (roughnessIsRelative)
+                {
+                    return relativeRoughness;
+                }
+
+                double diameter = Ports[0].Diameter.Value;
+                if (!IsKnownDiameter(diameter))
+                {
+                    return RealValue.FEMPTY;
+                }
+                return RelativeRoughnessFor(diameter);
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The relative roughness must be at least 0 and less than 1.");
+                }
+
+                relativeRoughness = value;
+                roughness = 0.0;
+                roughnessIsRelative = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the roughness was given relative to the diameter.
+        /// </summary>
+        public bool IsRoughnessRelative
+        {
+            get { return roughnessIsRelative; }
+        }
+
+        private static bool IsKnownDiameter(double diameter)
+        {
+            return diameter > 0.0 && diameter != RealValue.FEMPTY;
+        }
+
+        private double AbsoluteRoughnessFor(double diameter)
+        {
+            return roughnessIsRelative ? relativeRoughness * diameter : roughness;
+        }
+
+        private double RelativeRoughnessFor(double diameter)
+        {
+            return roughnessIsRelative ? relativeRoughness : roughness / diameter;
         }
 
         private void InitialiseCircularBend()
         {
             roughness = 0.0;
+            relativeRoughness = 0.0;
+            roughnessIsRelative = false;
         }
 
         ///<summary>
@@ -98,10 +202,10 @@
                     viscosity = stream.CombinedLiquidPhase.Viscosity.Value;
                 }
 
-                K = SinglePhaseFlow.KFactorForCircularBend(diameter, MassFlux, roughness,
-                    radius, angle, viscosity);
+                K = SinglePhaseFlow.KFactorForCircularBend(diameter, MassFlux,
+                    AbsoluteRoughnessFor(diameter), radius, angle, viscosity);
                 double reynolds = SinglePhaseFlow.ReynoldsNumber (MassFlux, diameter, viscosity);
-                f = SinglePhaseFlow.FrictionFactor(reynolds, roughness / diameter);
+                f = SinglePhaseFlow.FrictionFactor(reynolds, RelativeRoughnessFor(diameter));
             }
         }
 
@@ -120,21 +224,22 @@
             ILiquidHoldUpCorrelation holdup = null;
 
             double diameter = Ports[0].Diameter.Value;
+            double wallRoughness = AbsoluteRoughnessFor(diameter);
             if (lMethod == MethodType.HTFSMethod)
             {
                 holdup = new HTFSLiquidHoldUpCorrelation(stream, diameter, 0, 0, HTFSLiquidHoldUpCorrelation.FittingType.CircularBend);
-                result = new CircularBendHTFSFrictionCorrelation(stream, diameter, Radius, Angle, Roughness, holdup);
+                result = new CircularBendHTFSFrictionCorrelation(stream, diameter, Radius, Angle, wallRoughness, holdup);
             }
             else if (lMethod == MethodType.Crane_HTFSMethod)
             {
                 holdup = new CraneFittingLiquidHoldUpCorrelation(stream, diameter, "SuddenContraction");
-                result = new CircularBendCraneFrictionCorrelation(stream, diameter, Radius, Angle, Roughness,
+                result = new CircularBendCraneFrictionCorrelation(stream, diameter, Radius, Angle, wallRoughness,
                     holdup);
             }
             else if (lMethod == MethodType.CraneMethod)
             {
                 holdup = new HomogeneousLiquidHoldUpCorrelation(stream, diameter, 0, 0);
-                result = new CircularBendCraneFrictionCorrelation(stream, diameter, Radius, Angle, Roughness,
+                result = new CircularBendCraneFrictionCorrelation(stream, diameter, Radius, Angle, wallRoughness,
                     holdup);
             }
             else if (lMethod == MethodType.TotalPressureMethod)
